The repository selection dialog shows only a tree, and choosing an entry does nothing but refresh the OK button. Once the tree is scrolled, or when two places hold repositories with similar names, the user cannot confirm which one is about to be used. Show the location of the selected repository in a line beneath the tree. Keep the line empty while the selection is not something OK would accept. When the location is too long for the line, the end with the repository name must stay readable. The dialog may grow slightly; the tree keeps its size.

The page holds one control, the folder viewer, and `setNewControls` receives an array with only that in it. When the selection changes, `onAfterFolderSelect` calls `dialog.checkOk()` and nothing else. So the only feedback on a choice is the highlight in the tree and, probably, the state of the OK button. Neither says where the chosen repository sits.

That matters because OK leads straight to work. The header comment says the selected folder is passed to the predicate supplied at construction, so whatever the caller wants done is done to that folder. The viewer is only 184 pixels high. With a deep tree the parent entries can easily be scrolled out of sight, and two repositories with the same name under different parents then look alike. A line of text with the full location settles the doubt before OK is pressed.

I put a `Label` under the viewer and fill it from the selection handler. The handler already receives a `TreeViewEvent`, whose `node` is the entry just selected, and a WFC tree node can give its own full path. That is enough, and I need to ask nothing new of `FolderThumbnail`. Going through the folder object would mean relying on whatever it offers for names and parents, which would have to be checked first. The node path also matches the words the user sees in the tree, so the line and the tree cannot disagree on naming.

The line should not describe an entry that OK would refuse, or it would suggest a choice that does not count. I therefore ask the page's own `canEnableOk` and show the path only when it says yes, otherwise an empty string. The same method is presumably what `dialog.checkOk()` consults, so the text and the button should follow one rule. Writing a second test of the selection inside the handler would be shorter to read, but it could drift from the first. I set the text before calling `checkOk`, so both are up to date when the handler returns.

Width is the real constraint. The label is 284 pixels wide like the viewer, and a path through several levels can be longer than that. A plain label clips on the right, which would cut off the repository name, the one part that must stay. So a long path loses its beginning instead. `shortenPath` keeps the last characters, moves forward to the first separator among them so that the text begins at a whole level, and puts three dots in front.

Take a tree that uses a backslash as its separator and a selected repository at `server01\Projects\Design\Archive`. At present the handler shows none of this. With the new lines the path has 32 characters, which is within the limit of 44, so it appears unchanged. If the user then selects a parent entry that `canEnableOk` rejects, the line becomes empty again.

A longer one is `server01\Engineering Projects\Structural Design\Archive 2004`, which has 60 characters. The last 41 begin in the middle of "Engineering Projects"; the first separator after that point stands before "Structural Design". The line therefore reads `...\Structural Design\Archive 2004`, which is 34 characters. If the last level alone is longer than 41 characters, no separator is found and the name is cut at its front, which still leaves its end readable.

The limit is a count of characters, not a measured width. Measuring with a graphics object would be more exact, but it brings a resource to create and release on every selection, for a line that is only a reminder. Forty-four characters is a cautious estimate for 284 pixels in an ordinary dialog font. A name made mostly of wide capitals could still be clipped a little on the right. I accept that, and the number sits in one constant if it proves wrong.

A WFC label normally reads an ampersand as the marker for an underlined access key. A repository called "Sales & Support" would lose the character on screen. I double each ampersand just before the text goes into the label. This has to come after the shortening, because the doubled characters must not count toward the limit and a cut between the two halves would bring the problem back.

The layout has to make room. The present comment describes a 300x200 page with the viewer at (8,8) and an 8-pixel margin on every side. I leave the viewer as it is and make the page 224 high. The viewer ends at 192, the label starts at 200 and is 16 high, and 216 to 224 is the bottom margin. Shrinking the tree instead would keep the outer size, but it would take rows from the control people actually work in. I assume the dialog fits itself to the size of the page; that should be checked by opening it once.

For callers nothing changes in how the page is used. `UserCommandProducer` calls `showPage()` on it, and neither that method nor the constructor is touched. What they will notice is a dialog 24 pixels taller with the extra line. No new localized text is needed, because the line contains only the path; a caption such as "Location" would require a new key in every language for little gain.

Tests should concentrate on `shortenPath`, since it depends on nothing but its arguments. A path of exactly 44 characters must come back unchanged and one of 45 must begin with the three dots. The 60-character example should give the text above, and a single overlong name should end with its own last 41 characters. On the dialog itself, I would check by hand that selecting a repository fills the line, that moving to an entry OK refuses clears it, and that a name with an ampersand is shown in full.

@@ -1,7 +1,8 @@
 /*
- * Shows a tree of repositories, with read-only ones hidden, and on OK or double-click passes the
- * selected folder to the predicate given at construction, wrapped in its begin and end calls. The
- * dialog is created only in showPage, so the selection and double-click handlers that use it
+ * Shows a tree of repositories, with read-only ones hidden, and under it the path of the selected
+ * repository. On OK or double-click the page passes the selected folder to the predicate given at
+ * construction, wrapped in its begin and end calls. The dialog is created only in showPage, so the
+ * selection and double-click handlers that use it
  * depend on showPage having run first. Closing the dialog disposes the page.
  */
 using java.lang;
@@ -23,6 +24,17 @@
 		public Container components = new Container();
 		private StandardDialog dialog;
 		private RepositoryFolderViewer folderViewer = new RepositoryFolderViewer();
+		/// <summary>
+		/// Shows where the selected repository sits in the tree; empty while OK is not available.
+		/// </summary>
+		private Label pathLabel = new Label();
+		/// <summary>
+		/// Longest path shown in full. An estimate of what fits the width of pathLabel, not a
+		/// measured value.
+		/// </summary>
+		private const int MAX_PATH_CHARS = 44;
+		/// <summary>Stands for the leading part of a path that was too long.</summary>
+		private const string PATH_ELLIPSIS = "...";
 		/// <summary>
 		/// Supplied by the caller and never replaced; it receives the folder each time OK is
 		/// processed.
@@ -93,7 +105,24 @@
 		
 		private void  onAfterFolderSelect(System.Object sender, TreeViewEvent e)
 		{
+			showRepositoryPath(e.node);
 			dialog.checkOk();
+		}
+		
+		/// <summary>
+		/// Puts the path of the node under the tree, or clears the line when OK would not accept
+		/// the selection.
+		/// </summary>
+		private void  showRepositoryPath(TreeNode node)
+		{
+			string text = "";
+			if (canEnableOk(dialog))
+			{
+				text = shortenPath(node.getFullPath(), folderViewer.getPathSeparator());
+			}
+			// A label takes a single ampersand as an access key marker, so each one is doubled.
+			// This comes after the shortening, which counts the characters the user sees.
+			pathLabel.setText(text.Replace("&", "&&"));
 		}
 		
 		private void  onDialogClosing(System.Object sender, CancelEvent e)
@@ -109,11 +138,33 @@
 			dialog.close();
 		}
 		
+		/// <summary>
+		/// Shortens a long path from the front, because the repository name stands at its end. The
+		/// result begins at a whole level where possible and never exceeds MAX_PATH_CHARS.
+		/// </summary>
+		private static string shortenPath(string path, string separator)
+		{
+			if (path.Length <= MAX_PATH_CHARS)
+			{
+				return path;
+			}
+			
+			int keep = MAX_PATH_CHARS - PATH_ELLIPSIS.Length;
+			string tail = path.Substring(path.Length - keep);
+			int levelStart = tail.IndexOf(separator, System.StringComparison.Ordinal);
+			// Without a separator the last level alone is too long, and its end is kept.
+			if (levelStart > 0)
+			{
+				tail = tail.Substring(levelStart);
+			}
+			return PATH_ELLIPSIS + tail;
+		}
+		
 		private void  initForm()
 		{
-			// A 300x200 page with the 284x184 viewer at (8,8) leaves an 8-pixel margin on every
-			// side.
-			this.setSize(new Point(300, 200));
+			// A 300x224 page holds the 284x184 viewer at (8,8) and the 16-pixel path line at
+			// (8,200), with 8 pixels between them and on every side.
+			this.setSize(new Point(300, 224));
 			this.setText(com.renvonix.executive.locale.LString.getLocalizedString("Select_Repository"));
 			
 			folderViewer.setTabIndex(0);
@@ -127,7 +178,12 @@
 			folderViewer.addOnAfterSelect(new TreeViewEventHandler(this, "onAfterFolderSelect"));
 			folderViewer.addOnDoubleClick(new EventHandler(this, "onDoubleClick"));
 			
-			this.setNewControls(new Control[]{folderViewer});
+			pathLabel.setTabIndex(1);
+			pathLabel.setSize(284, 16);
+			pathLabel.setLocation(8, 200);
+			pathLabel.setText("");
+			
+			this.setNewControls(new Control[]{folderViewer, pathLabel});
 		}
 	}
 }
